The recording drawer decides which recorders to offer only once, when it is built. If a USB microphone or the multitrack interface is plugged in after the application has started, there is no way to get a recorder for it short of restarting the program. The drawer should be able to look for devices again on request and add recorders for any that are new. It should keep the ones it already has and never list the same device twice. New recorders should use the recording folder currently in effect, and callers should learn how many recorders were added.

Today the constructor calls CreateRecorders, which asks AudioDeviceEnumerator for the input device list and removes the multitrack interface's own input by CymaticUTrack24.InputDeviceName. It then builds one SimpleRecorderControl per remaining device through CreateDefaultRecorders. Next it calls CreateMultitrackRecorder, which adds a MultitrackRecorderControl only if UsbDevice.IsDeviceConnected reports the DEV_VID and DEV_PID pair at that moment. The comment in CreateMultitrackRecorder says this outright: the device is checked only once, and if it is absent MultitrackRecorder stays null for the life of the drawer. The same holds for every simple recorder. A device that appears later is simply never seen.

What I want is a public way to run that discovery again, adding only the recorders that are missing. The view model exposes AddRecorder and AddMultitrackRecorder, and nothing in this file removes recorders. So the natural shape is additive: a refresh finds devices and adds the ones that have no recorder yet. Recorders whose devices were unplugged are left alone. That matters because one of them might be in the middle of a recording, and tearing it out from under the user would be worse than leaving a stale entry.

The simplest route is to let the existing creation path do both jobs. I will make CreateRecorders idempotent and expose a public RefreshRecorders that calls it. Writing a second discovery routine would duplicate the enumeration and the uTrack24 exclusion and would soon drift from the constructor's path. With one path, the exclusion of CymaticUTrack24.InputDeviceName applies on every refresh automatically.

To make the simple recorders idempotent I need to know which devices already have one. I will keep a HashSet of friendly names, _recordedDeviceNames, in the drawer itself, using ordinal comparison. I key on FriendlyName because it is already the recorder's identity in this file, where it becomes RecorderName. HashSet.Add returning false gives the skip check and the registration in one call. I considered walking _viewModel.Recorders and comparing each recorder's DeviceInfo, but I am not certain that property reads back anything useful. A set owned by the drawer does not depend on that. One limitation remains: two physical devices with identical friendly names would collapse into one recorder. The constructor path today would create two in that case, so this is a small behaviour difference at construction as well, and I accept it for the sake of never duplicating on refresh.

For the multitrack recorder the check is simpler. There is only ever one, so CreateMultitrackRecorder first returns early when _viewModel.MultitrackRecorder is not null. Only then does it probe the USB bus. This probably relies on AddMultitrackRecorder setting that property, which the existing null checks in StopAllButton_Click and SetRecordingFolderForEachRecorder already assume. The comment there about the device being checked only once becomes false, so I will reword it to say the check happens at construction and on each refresh. The reason Stop All and the folder update test for null stays true.

Callers will probably want to know whether anything changed, for example to open the drawer or show a message. So CreateDefaultRecorders will return the number of recorders it added, and CreateMultitrackRecorder will return a bool. CreateRecorders adds the two together and RefreshRecorders returns that count. The constructor ignores the return value, which C# allows, so construction behaves as before apart from the duplicate-name case above.

The recording folder needs care. Recorders are created with _recordingFolder. At construction that is still Folders.DefaultRecordingFolder, because the field initializer runs first and preferences arrive later through the UserPreferences setter. By the time anyone refreshes, though, the user may have loaded preferences or picked a folder with Browse. Both go through SetRecordingFolder, which updates _recordingFolder along with the view model and the existing recorders. Passing _recordingFolder into the creation methods therefore gives new recorders the same folder as the old ones. The summary on the field currently says CreateRecorders always uses the default. That stops being true, so I will rewrite it: the constructor's recorders get the default, and refreshed ones get the current value.

Here is an example. Suppose the drawer is built with "Line In" as the only input and no multitrack interface attached. Both today and afterwards, construction yields one simple recorder and a null MultitrackRecorder, and the name set holds "Line In". Later the user plugs in a "Headset Microphone" and the uTrack24, and has set the folder to D:\Rec through Browse. Today nothing can change without a restart. With the change, RefreshRecorders skips "Line In" because Add returns false. It adds a recorder for "Headset Microphone" with RecordingFolder D:\Rec, sees MultitrackRecorder is null and the USB device present, adds the uTrack24 recorder with D:\Rec, and returns 2. A second refresh immediately afterwards returns 0 and leaves the list unchanged.

Some edge cases. If the multitrack interface's input shows up in the device list, RemoveFromList still strips it, so it never gets a simple recorder. If a device is unplugged and plugged back in, its name is already in the set, so no duplicate appears, and its old recorder is the one the user keeps using. Whether that recorder reconnects to the device depends on SimpleRecorderControl, which I am not changing. Because the view model is the DataContext and its collections probably raise change notifications bound to UI elements, RefreshRecorders must run on the UI thread. I will state that in its summary rather than marshal internally, since the constructor path already assumes the UI thread.

The header comment at the top describes the creation rules, so I will add a sentence there saying the refresh repeats both steps and adds recorders only for devices that lack one. Nothing else in the file needs to move. Stop All, Browse and the folder propagation already iterate whatever the view model holds, so refreshed recorders are stopped and re-foldered like the original ones with no further work.

Callers need the drawer's constructor and its UserPreferences setter; the panel that opens the drawer refers to it just by a button identifier. No caller signature changes. The only new public surface is RefreshRecorders. CreateRecorders, CreateDefaultRecorders and CreateMultitrackRecorder are private to this class, so changing their return types affects nothing outside it.

A test should pin down several things. Refreshing with no new devices returns 0 and leaves the recorder count unchanged. A newly enumerated input yields exactly one new recorder whose RecordingFolder equals the folder last passed through SetRecordingFolder. The multitrack recorder is added on refresh when the USB probe turns true, and never a second time. The uTrack24 input name never receives a simple recorder, even across several refreshes.

@@ -1,7 +1,8 @@
 /*
  * Builds one simple recorder for each audio input device, except the device named by
  * CymaticUTrack24.InputDeviceName. It also adds a multitrack recorder when the USB device with
- * DEV_VID and DEV_PID is connected. All recorders live in a view model that serves as DataContext.
+ * DEV_VID and DEV_PID is connected. RefreshRecorders repeats both steps later, adding recorders only
+ * for devices that do not have one yet. All recorders live in a view model that serves as DataContext.
  * They start with Folders.DefaultRecordingFolder. Assigning UserPreferences, or picking a folder
  * with Browse, goes through SetRecordingFolder, which updates the field, the view model and every
  * recorder together. Browse also saves the new folder to the preferences.
@@ -25,8 +26,14 @@
         readonly RecordingDrawerViewModel _viewModel;
         UserPreferences _userPreferences;
         /// <summary>
-        /// The field initializer runs before the constructor body, so CreateRecorders always uses
-        /// this default. Any saved folder is applied later, when UserPreferences is assigned.
+        /// Friendly names of the input devices that already have a simple recorder, so a refresh
+        /// does not add a second recorder for the same device.
+        /// </summary>
+        readonly HashSet<string> _recordedDeviceNames = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// The field initializer runs before the constructor body, so the recorders created by the
+        /// constructor always use this default. Any saved folder is applied later, when
+        /// UserPreferences is assigned. Recorders added by RefreshRecorders use the current value.
         /// </summary>
         private string _recordingFolder = Folders.DefaultRecordingFolder;
 
@@ -52,27 +59,52 @@
             }
         }
 
-        void CreateRecorders() {
+        /// <summary>
+        /// Looks for audio input devices and the multitrack device again and adds a recorder for
+        /// each one that does not have a recorder yet. New recorders use the current recording
+        /// folder. Recorders of devices that were removed are kept. Must be called on the UI thread.
+        /// </summary>
+        /// <returns>The number of recorders added.</returns>
+        public int RefreshRecorders() {
+            return CreateRecorders();
+        }
+
+        int CreateRecorders() {
             List<AudioDeviceInfo> audioInputDevices = AudioDeviceEnumerator.GetAudioInputDeviceList();
             audioInputDevices = AudioDeviceEnumerator.RemoveFromList(audioInputDevices, CymaticUTrack24.InputDeviceName);
 
-            CreateDefaultRecorders(audioInputDevices, _recordingFolder);
-            CreateMultitrackRecorder(_recordingFolder);
-        }
-
-        void CreateDefaultRecorders(List<AudioDeviceInfo> audioInputDevices, string outputFolder) {
+            int added = CreateDefaultRecorders(audioInputDevices, _recordingFolder);
+            if (CreateMultitrackRecorder(_recordingFolder)) {
+                added++;
+            }
+            return added;
+        }
+
+        int CreateDefaultRecorders(List<AudioDeviceInfo> audioInputDevices, string outputFolder) {
+            int added = 0;
             foreach (AudioDeviceInfo audioDeviceInfo in audioInputDevices) {
+                // Add returns false when the device already has a recorder.
+                if (!_recordedDeviceNames.Add(audioDeviceInfo.FriendlyName)) {
+                    continue;
+                }
                 SimpleRecorderControl recorder = new SimpleRecorderControl() {
                     RecorderName = audioDeviceInfo.FriendlyName,
                     DeviceInfo = audioDeviceInfo,
                     RecordingFolder = outputFolder,
                 };
                 _viewModel.AddRecorder(recorder);
-            }
-        }
-
-        void CreateMultitrackRecorder(string recordingFolder) {
-            // The device is checked only once, at construction. If it is not connected then,
+                added++;
+            }
+            return added;
+        }
+
+        /// <returns>True when a multitrack recorder was added.</returns>
+        bool CreateMultitrackRecorder(string recordingFolder) {
+            // There is at most one multitrack recorder, so nothing is done once it exists.
+            if (_viewModel.MultitrackRecorder != null) {
+                return false;
+            }
+            // The device is checked at construction and on each refresh. If it is not connected,
             // MultitrackRecorder stays null, which is why Stop All and the folder update check for
             // null.
             if (UsbDevice.IsDeviceConnected(CymaticUTrack24.DEV_VID, CymaticUTrack24.DEV_PID)) {
@@ -83,7 +115,9 @@
                     RecordingFolder = recordingFolder
                 };
                 _viewModel.AddMultitrackRecorder(recorder);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
